When a user starts a delete from this dialog, the warning only says that all data from all devices and all areas will be deleted. It never says which schema is affected or where the time limit lies, so a wrong choice is easy to miss before an operation that cannot be undone. The warning should name the chosen schema and the chosen moment, and say so plainly if no schema is chosen. The closing message, for success and for failure alike, should repeat the same selection, so the user knows which delete it refers to. What gets deleted must not change.

The confirmation in btnOk_Click is one fixed sentence: all data from all devices and all areas will be deleted, followed by the remark that this cannot be undone. Nothing in it depends on what the user picked. Yet the DbHandler method behind this dialog takes a range end and a schema name, so the delete is limited by both. The warning therefore overstates the delete and hides the two facts the user most needs to check.

The closing messages have the same gap. DisplayResult shows its first argument as the text and its second as the caption, and DisplayStatus shows an error text under its caption. Neither says which schema or which time limit the outcome belongs to. A delete over a large schema may well take a while, and a bare row count or server error is then hard to relate to the choice that caused it.

I want one description of the selection that serves all three messages, so they cannot drift apart in wording. A small private method, DescribeDeleteScope, builds two lines, one for the schema and one for the moment. I leave the date to string.Format, which prints a DateTime with both date and time in the user's regional format. Showing the time matters, because the limit is a moment and not a whole day.

The description has to be taken when OK is pressed and kept, not rebuilt when the outcome arrives. EnableButtons turns off btnOk and btnCancel, but it does not touch cbSchemes or dateTimePickerRangeEnd, so the user can probably still change both while the delete runs. Rebuilding the text in DisplayResult could then name a schema that was never touched. I keep it in a field, _deleteScope, set just before the warning appears. The alternative of passing it through DisplayStatusDelegate would change a signature that both display methods share, for a value the form can simply remember. Since OK is off during a run, a second press cannot overwrite the field before the outcome is shown.

Take schema plant1 and the limit 1 March 2023 at midnight. Today the warning reads exactly as it would for any other schema or date. With the new text it says that data from all devices and all areas in the following selection will be deleted, then lists "Schema: plant1" and "Older than:" with that date and time, then the remark about undoing. If DisplayResult later receives "250 rows affected.", the box today holds only those words; afterwards it holds the same words, a blank line and the same two selection lines. The captions, buttons and icons stay as they are.

The awkward case is an empty schema list, where SelectedValue is null. Calling ToString on it while building the warning would raise an exception before the user sees anything, which would be a new failure in a new place. I substitute "(none)" for display only, so the warning still opens and tells the truth about the selection. I do not turn this into a refusal to continue, since the request is about what the messages say and the handling of a missing schema further on can stay as it is.

One wording point deserves a check. "Older than" suggests that a record stamped exactly at the limit survives, and whether that holds depends on the comparison in the SQL that DbHandler builds. If it turns out to be inclusive, only the label needs adjusting. The form is opened elsewhere through its parameterless constructor, which keeps its signature, so AdministrationForm needs nothing.

A test should pin down that the warning contains the selected schema and moment, and that cancelling it still starts no delete. It should also change the schema and the date while a delete is running and confirm that the closing message names the original pair, once for a successful run and once for a server error. A last case with no schemas should show "(none)" in the warning instead of an exception at that point.

@@ -35,6 +35,11 @@
         /// treats it as the flag for a delete still in progress.
         /// </summary>
         private Wait _waitForm = null;
+        /// <summary>
+        /// Schema and moment as they stood when OK was pressed. The outcome messages repeat this
+        /// text, because the controls may show another selection by the time the delete ends.
+        /// </summary>
+        private string _deleteScope = string.Empty;
 
         #region Constructor
         public DeleteData()
@@ -68,7 +73,15 @@
         {
             try
             {
-                DialogResult result = MessageBox.Show("All Data from all devices and all areas will be deleted." + Environment.NewLine + Environment.NewLine + "This Operation cannot be undone!", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                _deleteScope = DescribeDeleteScope();
+
+                string warning = "All Data from all devices and all areas in the following selection will be deleted:"
+                    + Environment.NewLine + Environment.NewLine
+                    + _deleteScope
+                    + Environment.NewLine + Environment.NewLine
+                    + "This Operation cannot be undone!";
+
+                DialogResult result = MessageBox.Show(warning, "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
 
                 if (result == DialogResult.OK)
                 {
@@ -181,7 +194,8 @@
         {
             CloseWaitForm();
             EnableButtons(true);
-            MessageBox.Show(message, type, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string text = message + Environment.NewLine + Environment.NewLine + _deleteScope;
+            MessageBox.Show(text, type, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -192,7 +206,8 @@
         {
             CloseWaitForm();
             EnableButtons(true);
-            MessageBox.Show(type, message, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string text = type + Environment.NewLine + Environment.NewLine + _deleteScope;
+            MessageBox.Show(text, message, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -206,6 +221,19 @@
                 _waitForm.Close();
                 _waitForm = null;
             }
+        }
+
+        /// <summary>
+        /// Describes the current selection for the user, with the schema on the first line and the
+        /// chosen moment, in the user's regional format, on the second.
+        /// </summary>
+        private string DescribeDeleteScope()
+        {
+            // With an empty schema list SelectedValue is null; the placeholder is for display only
+            // and is never passed to DbHandler.
+            object schema = cbSchemes.SelectedValue ?? "(none)";
+
+            return string.Format("Schema: {0}" + Environment.NewLine + "Older than: {1}", schema, dateTimePickerRangeEnd.Value);
         }
 
         private void EnableButtons(bool xEnabled)
